The code that copies document text and images to the clipboard repeats the same decisions in several branches. The caption and description parts each look ahead at which later parts are selected before deciding whether to end with a blank line. The full and basic image cases are two near-identical blocks. Adding a new text part, or changing a separator, means editing every branch and keeping them consistent by hand. The logic should be simpler, with one place deciding where blank lines go. The copied text and the choice of image must stay exactly as they are today.

CopyTextToClipboard first decides which parts are wanted, then handles images, then builds text. The image handling is two blocks. The first checks copyFullImage and calls CreateImageAndCopyToClipboard(true), then returns. The second checks copyBasicImage and calls the same method with false, then returns. The two blocks differ only in the argument. The argument is simply whether the full image was requested, because the basic block can only run when copyFullImage is false.

BuildText has a larger version of the same problem. A blank line is a separator between sections, yet the code treats it as something each section appends at its own end. So the caption branch checks doCopyDescription || doCopyLegend, and the description branch checks doCopyLegend, before choosing between AppendLine plus an empty AppendLine and a bare Append. Each section has to know about every section after it. A new part inserted in the middle would mean changing the look-ahead condition in every branch before it. A missed condition would silently glue two sections together or leave a trailing blank line.

The simpler rule is the reverse: a section places the blank line before itself whenever some text has already been written. A section never has to know what comes after it, because the StringBuilder already holds everything that came before. I plan a small private helper, StartSection, that takes the builder and appends two line breaks when its Length is greater than zero. The caption, the description and the legend each call it first and then write their own content. The caption and description use a plain Append, so neither ends in a newline of its own. The legend keeps its per-label AppendFormat with LegendFormatString, so every legend line still ends in Environment.NewLine.

I consider gathering the sections in a list and joining them with a double newline. That produces the same text, but it needs a new import and a second buffer for the legend, and it moves further from the StringBuilder style the method already uses. The helper keeps bld as the single buffer and touches only the branch bodies. For the images I consider keeping two blocks with a shared helper, but one condition, copyFullImage || copyBasicImage, with copyFullImage passed as the argument is shorter and says the priority directly.

The results have to be identical, so I check the separator. AppendLine writes Environment.NewLine, and the old look-ahead path wrote AppendLine(text) followed by AppendLine(). That is the text followed by two Environment.NewLine sequences. The new path writes the text with Append and, when the next section starts, two AppendLine() calls. That is the same characters in the same order. When no later section follows, the old code used Append and added nothing. The new code also adds nothing, because a separator only appears when a later section starts.

Take caption "Plan", description "Walls" and the legend not selected. Today the caption branch sees doCopyDescription true and writes "Plan" plus two newlines. The description branch sees doCopyLegend false and appends "Walls". The result is "Plan", a newline, an empty line, then "Walls" with no trailing newline. Under the new lines the caption's StartSection finds an empty builder and adds nothing, then "Plan" is appended. The description's StartSection finds Length 4 and adds two newlines, then "Walls" follows. The text is the same.

Now take caption "Plan", no description and two labels numbered 1 and 2, the example in the existing comment. Today the caption branch sees doCopyLegend true and writes "Plan" with two newlines, and the legend lines follow. Under the new lines "Plan" goes in first. The legend's StartSection then adds the two newlines before "1", a tab, the text and a newline, and the same for "2". The result matches the comment, which stays true as written: a section still ends with a blank line only when a later section follows it.

There are edge cases to check. When only the legend is selected, its StartSection sees an empty builder, and the text starts directly with the first label, as before. When nothing is selected, or every selected part was dropped for being empty, no branch runs. The result is then the empty string, and the Length check in CopyTextToClipboard still skips Clipboard.SetText. The caption's StartSection call is always a no-op because the caption is the first section. I keep it anyway so that all three branches read the same way and the caption does not need special handling if the order ever changes. For images, ImageFull alone or ImageFull with ImageBasic still passes true. ImageBasic alone passes false. Both still return before any text is built.

Nothing outside this file changes. ApplicationController calls CopyTextToClipboard with the same three arguments, and the signature stays. The test in PrintExportTests passes a null DiagramController. Any action with an image flag still reaches diagramController.CreateImageAndCopyToClipboard as before, and a text-only action never touches it. The new helper is private, so no other code can depend on it.

A test should fix the exact text for each combination of caption, description and legend flags, including the legend-only and caption-only cases, since those are the ones where a separator could wrongly appear first or last. It should also cover a selected caption that is empty together with a description, to confirm that no leading blank line appears. On the image side, a test with ImageFull | ImageBasic should confirm that the full image is requested.

@@ -88,15 +88,9 @@
 
             // Full image takes priority over basic image, and either one returns before any text
             // is built, so image and text are never copied in the same call.
-            if (copyFullImage) 
+            if (copyFullImage || copyBasicImage)
             {
-                diagramController.CreateImageAndCopyToClipboard(true);
-                return;
-            }
-
-            if (copyBasicImage)
-            {
-                diagramController.CreateImageAndCopyToClipboard(false);
+                diagramController.CreateImageAndCopyToClipboard(copyFullImage);
                 return;
             }
 
@@ -154,6 +148,19 @@
         /// </summary>
         const string LegendFormatString = "{0}{1}{2}{3}";
         const string Tab = "\t";
+
+        /// <summary>
+        /// Separates a new section from the text already built by a blank line, so a section
+        /// ends with a blank line only when a later section follows it.
+        /// </summary>
+        private static void StartSection(StringBuilder bld)
+        {
+            if (bld.Length > 0)
+            {
+                bld.AppendLine();
+                bld.AppendLine();
+            }
+        }
         
         private static string BuildText(Document document, bool doCopyCaption, bool doCopyDescription, bool doCopyLegend)
         {
@@ -166,32 +173,19 @@
             // just "Plan" with no newline.
             if (doCopyCaption)
             {
-                if (doCopyDescription || doCopyLegend)
-                {
-                    bld.AppendLine(document.Caption);
-                    bld.AppendLine();
-                }
-                else
-                {
-                    bld.Append(document.Caption);
-                }
+                StartSection(bld);
+                bld.Append(document.Caption);
             }
 
             if (doCopyDescription)
             {
-                if (doCopyLegend)
-                {
-                    bld.AppendLine(document.Description);
-                    bld.AppendLine();
-                }
-                else
-                {
-                    bld.Append(document.Description);
-                }
+                StartSection(bld);
+                bld.Append(document.Description);
             }
 
             if (doCopyLegend)
             {
+                StartSection(bld);
                 foreach (NumberedLabel item in document.NumberedLabels)
                 {
                     bld.AppendFormat(LegendFormatString, document.GetNumberedLabelNumber(item), Tab, item.Text, Environment.NewLine);
